Filling or thinning out the instrument's refrigerant list one entry at a time is tedious. After adding an entry, the catalogue selection stays on the item that was just greyed out, so pressing Add again does nothing. After deleting one, the user has to pick the next entry by hand. The selection in each list should move on to a sensible neighbour, so the same button can be pressed repeatedly.

AddOne takes its index from SelectedIndexAll, disables that catalogue item, adds the copy to InstrumentRefrigerants and calls OnOrderChanged. Nothing there moves the selection, so the next press reads the same index. Since an entry is only added when no entry with the same text exists, that second press has no effect. DeleteOne removes the entry at SelectedIndexInstrument and leaves the selection to the view. The bound list box probably reports no selection once its selected item is gone, which forces another click before the next delete.

For the catalogue I want the next item that is still enabled, not simply index + 1, because neighbours may already be greyed out. The search begins after the added item and wraps to the top, so someone who starts in the middle still reaches the earlier entries. If every other item is disabled, the selection stays put. I keep the search in its own small method and call it only where an entry has really been added. A press that is refused, because the list is full or the text is already present, leaves the selection alone. AddAll does not work from the selection, so it needs nothing.

For the instrument list, the entry that slides into the freed position is the natural choice, and after deleting the last one it is the new last one. Math.Min of the old index and Count - 1 covers both, and it yields -1 when the list becomes empty, the usual value for no selection. I set it right after RemoveAt, so it overrides whatever the view reports during the removal. Going through the SelectedIndexInstrument property rather than its field matters, because the view has to be notified, and the move up and down states probably depend on that setter as well.

Take a catalogue of four items with index 1 selected and index 2 already disabled. Today Add leaves SelectedIndexAll at 1, and a second Add achieves nothing. With the new search, 2 is skipped and 3 is selected; a second Add takes item 3 and then wraps to 0 if that is enabled. On the instrument side, deleting index 1 of four entries leaves three, and Math.Min(1, 2) keeps index 1, now the following entry. Deleting index 3 instead gives Math.Min(3, 2), so index 2.

One case remains: if two catalogue items carry the same text, the second can still be enabled and selected, and Add refuses it as it does now. The user then moves on by hand, which I accept. Tests should pin down the skip over disabled items, the wrap, the unchanged selection when nothing is left, and the delete results for a middle, last and only entry. It is also worth checking in the running view that both list boxes follow the property changes.

@@ -624,7 +624,8 @@
         }
 
         // The copy keeps Content and Tag. It is added only while there is room and no entry with
-        // the same text exists, and then the catalogue item is disabled.
+        // the same text exists, and then the catalogue item is disabled and the selection moves on
+        // to the next item that can be added.
         private void AddOne()
         {
             int index = SelectedIndexAll;
@@ -652,7 +653,24 @@
                         AllRefrigerants[index].IsEnabled = false;
                         InstrumentRefrigerants.Add(lbi);
                         OnOrderChanged();
-                    }
+                        SelectNextAvailable(index);
+                    }
+                }
+            }
+        }
+
+        // Selects the next enabled catalogue item after index and continues from the top when the
+        // end is reached. If no other item is enabled, the selection stays where it is.
+        private void SelectNextAvailable(int index)
+        {
+            for (int i = 1; i < AllRefrigerants.Count; i++)
+            {
+                int next = (index + i)%AllRefrigerants.Count;
+
+                if (AllRefrigerants[next].IsEnabled)
+                {
+                    SelectedIndexAll = next;
+                    return;
                 }
             }
         }
@@ -720,8 +738,8 @@
             }
         }
 
-        // Removes the selected entry and re-enables the first catalogue item with exactly the same
-        // text.
+        // Removes the selected entry, selects its successor and re-enables the first catalogue item
+        // with exactly the same text.
         private void DeleteOne(object parameter)
         {
             int index = SelectedIndexInstrument;
@@ -730,6 +748,9 @@
             {
                 string strRefrigerant = (string) InstrumentRefrigerants[index].Content;
                 InstrumentRefrigerants.RemoveAt(index);
+                // After the last entry was removed this is the new last one, and -1 (no selection)
+                // once the list is empty.
+                SelectedIndexInstrument = Math.Min(index, InstrumentRefrigerants.Count - 1);
 
                 foreach (ListBoxItem lbi in AllRefrigerants)
                 {
